The unsold goods report mixes two different problems in one list: goods marked "未销售" and goods that did sell, but some days ago. Anyone handling only one kind has to pick its rows out by eye. Let the user narrow the loaded list from the grid's right-click menu to either kind, or back to everything, without a new query, and see how many rows each choice holds. The choice should survive a refresh and show in the day column's header, with a tooltip hint. Ticks must survive switching. Export only ticked rows currently shown, and let a narrowed export's name say which kind it holds.

The report puts two kinds of goods into one grid. While filling it, the code looks at `notSaleDay`: a value of -1 becomes the text "未销售" in the `dates` cell, and anything else becomes the integer day count. From then on the two kinds sit side by side, and the only thing that separates them is what the user reads in that one column.

That matters because the two kinds probably call for different action. Goods with no sale behind them are a listing or purchasing question, while goods that sold and then stopped are a slow-stock question. The export makes it worse: it takes every row whose box is ticked, so to export one kind the user has to find and tick those rows one at a time in the mixed list.

Everything needed to separate them is already on the client. Each grid row keeps its source `DataRow` in `Tag`, and that row carries `notSaleDay`. So I do not need another trip through the controller or another input to the query. I can decide per row from data that is already loaded, and the service stays untouched.

I see two ways to narrow the grid. One is to keep the `DataTable` and refill the rows for each choice. The other is to leave the rows in place and switch their `Visible` property. Refilling creates new grid rows, so the ticks would have to be collected and put back by hand. Hiding keeps the cells as they are, ticks included, and leaves the rows in their present order. I choose hiding.

The choice itself goes into the grid's context menu with three entries: everything, never sold, and sold before. A combo box on the form would be easier to discover, but it needs a place in the designer layout, and I want to keep this within the control's own logic. The grid may already have a menu of its own, so I extend an attached one after a separator and create a new one only when there is none. A tooltip on the `dates` column header tells the user that the menu is there.

A filter that nobody can see is a trap, since a short list could be mistaken for the whole report. So while the list is narrowed, the header of the `dates` column carries the name of the range after its normal text, and it goes back to the normal text for the full list. I read the header text once at construction, so repeated switching never stacks suffixes. The menu entries also show how many rows each range holds and which one is active.

The test for -1 now has two users, the fill and the filter, and they must never disagree. I move it into a small helper that both call, with the sentinel and the display text as constants. The filter reads the source row, not the displayed cell, so it does not depend on the wording of the marker.

Take two loaded rows, one with `notSaleDay` -1 and one with 45. Under the present lines the `dates` cells hold "未销售" and 45, both rows are always shown, and ticking both exports both under the name "未销售商品". With the new lines the full list still shows exactly that, and the menu reads "全部 (2)", "从未销售 (1)" and "曾有销售 (1)". Choosing "从未销售" hides the row with 45.

If both rows are still ticked at that point, the export must hold only the first one. The loop therefore requires `Visible` as well as the tick. Without that condition a hidden ticked row would slip into the file, which is worse than having no filter at all. It also covers any way of ticking many rows at once that might reach hidden rows. The name passed to `ExportExcelForm` becomes "未销售商品_从未销售" here, while the full list keeps "未销售商品".

When nothing shown is ticked, `isCheck` stays false, just as it does today when no box is ticked at all. A hidden tick is not lost, though. Going back to the full list shows the row again with its box as the user left it, and it then counts for the export once more.

A refresh clears the grid and fills it with new rows, which start out visible. I apply the current range right after the loop, before `ResumeLayout`, so the grid is narrowed before its layout resumes. The range lives in a field, so it survives the new query, and the counts are worked out again from the new rows. The ticks do not survive a refresh, because the rows themselves are new; that is how it works today as well.

Hiding a row that holds the current cell is a delicate moment for a `DataGridView`, so I set `CurrentCell` to null before narrowing. I do this only for the two narrow ranges, so the default view keeps its present focus behaviour. Rows without a `DataRow` in `Tag`, such as a possible entry row at the bottom, are skipped, because such a row must not be hidden and does not belong in the counts. The numbering done by `SortRowHeaderIndex` may show gaps in a narrowed list, which still has to be checked on screen.

The main program opens this control in a tab titled 零销售货品 through its parameterless constructor. That constructor keeps its signature, and the control starts in the full range, so the tab opens with the same rows as today. The menu is set up in the constructor, before any fill can happen, so the first fill already finds its entries.

A test should load the two rows above and pin down the visible rows and the menu counts for each of the three ranges. It should tick both rows, narrow the list and confirm that only the shown one is exported, then return to the full list and find both ticks in place. It should also refresh while narrowed and check that the range and the header suffix hold, and that a return to the full list restores the plain header. An empty result table deserves a case too: all three counts are then 0.

@@ -4,7 +4,9 @@
  * BindGrid, which runs the shared controller through a wait form with the day count and refills
  * the grid from the first returned DataTable. The export handler rebuilds its table from the grid
  * cells rather than from the source data, so values are exported as displayed. The day box resets
- * itself to "2" whenever its text converts to 0.
+ * itself to "2" whenever its text converts to 0. The grid's context menu narrows the loaded rows
+ * to goods never sold or goods sold before by hiding the others, without a new query; only rows
+ * that are both shown and checked are exported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     public partial class ReportNotItemSaleUCL : UserControl
     {
         /// <summary>
+        /// 列表显示范围
+        /// </summary>
+        private enum SaleView
+        {
+            All,
+            NeverSold,
+            SoldBefore
+        }
+
+        // The notSaleDay value that is shown as NeverSoldText instead of a day count.
+        private const int NeverSoldDay = -1;
+        private const string NeverSoldText = "未销售";
+
+        // The range picked in the grid menu; it stays in force when the grid is filled again.
+        private SaleView currentSaleView = SaleView.All;
+        private readonly List<ToolStripMenuItem> saleViewItems = new List<ToolStripMenuItem>();
+        // Header text of the day column without any range name.
+        private string datesHeaderText;
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         public ReportNotItemSaleUCL()
@@ -37,8 +59,56 @@
             // The export handler reads a cell named "checkBox" in every row, so this column has to
             // be added before rows are checked or exported.
             dgvList.AddCheckBoxColumn();
+            InitSaleViewMenu();
 
             OperateRecordOpt.AddOperateRecord(0, OperateRecordOpt.UserOperateEnum.打开货品未销售统计界面, string.Empty);
+        }
+
+        /// <summary>
+        /// 初始化显示范围菜单
+        /// </summary>
+        private void InitSaleViewMenu()
+        {
+            datesHeaderText = dgvList.Columns["dates"].HeaderText;
+            dgvList.Columns["dates"].ToolTipText = "右键点击列表可切换显示范围";
+
+            // A menu already attached to the grid is extended, not replaced.
+            ContextMenuStrip menu = dgvList.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvList.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (SaleView view in Enum.GetValues(typeof(SaleView)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetSaleViewText(view));
+                item.Tag = view;
+                item.Checked = view == currentSaleView;
+                item.Click += saleViewItem_Click;
+                menu.Items.Add(item);
+                saleViewItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 获取显示范围名称
+        /// </summary>
+        private static string GetSaleViewText(SaleView view)
+        {
+            switch (view)
+            {
+                case SaleView.NeverSold:
+                    return "从未销售";
+                case SaleView.SoldBefore:
+                    return "曾有销售";
+                default:
+                    return "全部";
+            }
         }
 
         /// <summary>
@@ -85,26 +155,28 @@
                 dgvRow.Cells["skuInfo"].Value = DataConvert.ToString(row["skuInfo"]);
                 // A notSaleDay of -1 is shown as the text "未销售" instead of a number, so this
                 // column mixes strings and integers.
-                if (DataConvert.ToInt(row["notSaleDay"]) == -1)
+                if (IsNeverSold(row))
                 {
-                    dgvRow.Cells["dates"].Value = "未销售";
+                    dgvRow.Cells["dates"].Value = NeverSoldText;
                 }
                 else
                 {
                     dgvRow.Cells["dates"].Value = DataConvert.ToInt(row["notSaleDay"]);
                 }
                 
-                // Keeps the source DataRow on the grid row; the export does not read it.
+                // Keeps the source DataRow on the grid row; ApplySaleView decides from it whether
+                // the row is shown. The export does not read it.
                 dgvRow.Tag = row;
             }
 
+            ApplySaleView();
             dgvList.ResumeLayout();
             dgvList.SortRowHeaderIndex();
             dgvList.ClearSelection();
         }
 
         /// <summary>
-        /// 导出Excel
+        /// 导出Excel，只导出当前显示且已勾选的行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -115,8 +187,9 @@
             for (int i = 0; i < dgvList.Rows.Count; i++)
             {
                 // Convert.ToBoolean gives false for a null cell value, so rows whose box was never
-                // touched are skipped.
-                if (Convert.ToBoolean(dgvList.Rows[i].Cells["checkBox"].Value))
+                // touched are skipped. Rows hidden by the current range keep their tick but are
+                // not exported.
+                if (dgvList.Rows[i].Visible && Convert.ToBoolean(dgvList.Rows[i].Cells["checkBox"].Value))
                 {
                     isCheck = true;
                     var currDgvRow = dgvList.Rows[i];
@@ -153,7 +226,13 @@
             }
 
 
-            ExportExcelForm frm = new ExportExcelForm(table, "未销售商品");
+            string exportName = "未销售商品";
+            if (currentSaleView != SaleView.All)
+            {
+                exportName += "_" + GetSaleViewText(currentSaleView);
+            }
+
+            ExportExcelForm frm = new ExportExcelForm(table, exportName);
             // The success message appears only when the export dialog returns OK; cancelling shows
             // nothing.
             if (frm.ShowDialog() == DialogResult.OK)
@@ -161,6 +240,64 @@
                 frm.Close();
                 MessageBox.Show("导出成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
             }
+        }
+
+        /// <summary>
+        /// 判断货品是否从未销售
+        /// </summary>
+        private static bool IsNeverSold(DataRow row)
+        {
+            return DataConvert.ToInt(row["notSaleDay"]) == NeverSoldDay;
+        }
+
+        /// <summary>
+        /// 按当前显示范围显示或隐藏行，并更新菜单和列标题
+        /// </summary>
+        private void ApplySaleView()
+        {
+            // The row of the current cell may be about to be hidden, so the cell is released first.
+            if (currentSaleView != SaleView.All)
+            {
+                dgvList.CurrentCell = null;
+            }
+
+            Dictionary<SaleView, int> counts = new Dictionary<SaleView, int>();
+            counts[SaleView.All] = 0;
+            counts[SaleView.NeverSold] = 0;
+            counts[SaleView.SoldBefore] = 0;
+            foreach (DataGridViewRow dgvRow in dgvList.Rows)
+            {
+                DataRow row = dgvRow.Tag as DataRow;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                SaleView rowView = IsNeverSold(row) ? SaleView.NeverSold : SaleView.SoldBefore;
+                counts[SaleView.All]++;
+                counts[rowView]++;
+                dgvRow.Visible = currentSaleView == SaleView.All || currentSaleView == rowView;
+            }
+
+            foreach (ToolStripMenuItem item in saleViewItems)
+            {
+                SaleView view = (SaleView)item.Tag;
+                item.Text = string.Format("{0} ({1})", GetSaleViewText(view), counts[view]);
+                item.Checked = view == currentSaleView;
+            }
+
+            dgvList.Columns["dates"].HeaderText = currentSaleView == SaleView.All
+                ? datesHeaderText
+                : string.Format("{0}({1})", datesHeaderText, GetSaleViewText(currentSaleView));
+        }
+
+        private void saleViewItem_Click(object sender, EventArgs e)
+        {
+            currentSaleView = (SaleView)((ToolStripMenuItem)sender).Tag;
+            dgvList.SuspendLayout();
+            ApplySaleView();
+            dgvList.ResumeLayout();
+            dgvList.ClearSelection();
         }
 
         /// <summary>
